While the snaggle launch dialog is open, its clipboard poll fetches the whole clipboard text twice a second, even when nothing has been copied since the last look. With a large text on the clipboard, that is steady, pointless work on the UI thread for as long as the dialog stays up. An idle tick should cost next to nothing, and the clipboard button should not fetch again what the dialog already holds. New copies must still arrive as they do today. If another program briefly locks an unchanged clipboard, the dialog should simply keep using the text it has.

The work that repeats in this dialog without the user doing anything is timer1_Tick. Unless a crosshair drag is in progress, every tick calls Clipboard.GetText, compares the result with _lastText and almost always finds that nothing has happened. The header comment gives the period as 500 ms, so that is two full fetches per second for as long as the form is up.

The fetch is the expensive part. Clipboard.GetText has to obtain the clipboard's data object, have the text handed over, possibly by the program that owns it, and build a new managed string of the full length. After that, the comparison walks two distinct string objects with equal contents from end to end. Both costs grow with the size of the text, and both land on the UI thread, because this is a forms timer. None of it yields anything when the clipboard has not changed.

The cause is that the tick has no cheaper question to ask than "what is the text?". Windows offers one: GetClipboardSequenceNumber in user32 returns a number that moves on whenever the clipboard is emptied or its contents change. It takes no lock on the clipboard and transfers no data. If the number equals the one noted at the last successful read, the text from that read is still right.

I consider simply lengthening the timer interval, but that trades cost for a slower response to a copy, which is the whole point of the poll. I also consider registering the window as a clipboard listener and handling the message. That would do away with the tick entirely, but it needs a window procedure override, registration tied to the handle's lifetime, and a fresh answer for what happens to a change that arrives during a drag. The present tick already settles that last point by not looking until the drag ends, so I keep the timer and make each look cheap.

My first idea is to test the number in the tick and leave early when it has not moved. That breaks down because the button reads the clipboard too. Say _lastText is "A17", the user copies "B20" and presses the button before the next tick. If that read also marks the clipboard as seen, the tick skips and _lastText stays "A17". Copying "A17" again would then look like no change, and the text would never reach the box, whereas today it does.

So the number belongs with the text and not with the tick. A small private nested class, ClipboardTextReader, holds the last text read and its sequence number, and its Read method always returns the current text, fetching it only when the number has moved. The tick still compares what it gets with _lastText, as now. In the example, the tick after the button press receives "B20" from memory, sees that it differs from "A17", puts it in the box and records it, which is what the present lines do.

The order inside Read matters. The number is taken before the text is fetched. If another program copies something in between, the stored number is already out of date and the next call fetches again. Taking it afterwards could pair old text with a new number and lose a copy for good. A program that renders its text only on demand may move the number once more when it does so; the worst result is one extra fetch that returns equal text.

A failed read needs care as well. Today an exception from Clipboard.GetText is swallowed, t stays empty, and the tick treats the empty string as a change. The following tick reads afresh and recovers. To keep that recovery, Read sets its stored number to zero before it fetches and stores the real one only after success. A failure therefore never passes for a good read, and the next call tries again.

Zero also has a meaning in the API: it is what comes back when the process has no access to the clipboard's window station. Read treats a current number of zero as "unknown" and fetches every time, so in that situation the poll costs what it costs now and still works. That is also why zero is a safe starting value for the stored number.

Take concrete values. The clipboard holds "A17" with sequence number 41 and nobody copies anything for ten ticks. Under the present lines that is ten fetches and ten new strings. Under the new lines the first Read fetches and stores 41, and the other nine compare 41 with 41 and return the same string object. When the user copies "B20" and the number becomes 42, the next tick fetches once, finds that "B20" differs from "A17", fills textBox1 and calls CheckAutoGo, just as now.

One behaviour does shift, and for the better. Suppose "A17" is unchanged but another program holds the clipboard open when a tick fires. At present the read can fail, t is empty, the box is blanked and CheckAutoGo runs, which in Auto Go mode means running with an empty value. With the number still at 41 no read is attempted, so the box is left alone. The button gains in the same way: it gets the text already in memory where it would otherwise have done nothing. If the clipboard really has changed and the read fails, both act as they do today.

In the tick I also move the assignment to _lastText out of the comparison, so that it happens on every completed look. When someone copies the same text again, Read returns a new string with equal contents. If _lastText kept the old object, every later tick would compare the two character by character; once it takes the new one, the string comparison ends at the reference check. The null test stays, so the first look still only records what is there. The drag check becomes an early return, which leaves the ordinary path flat.

The outside surface stays put. SnaggleManager opens the dialog through PromptForSnaggleOperation and activates NowShowing when one is already up, which suggests that the form can sit open for a while, and neither member is involved here. The reader is private to the form, so the only additions are the interop using, one field, the nested class and a sentence in the header comment. Memory use hardly moves, because _lastText already keeps the last text alive and normally ends up pointing at the same string.

A test should pin the order of events more than the speed. Unchanged contents must leave typed text in the box alone over several ticks. A new copy must arrive on the next tick, and one made during a drag on the first tick after it ends. The sequence of copying "B20", pressing the button, letting a tick pass and copying "A17" again must end with "A17" in the box. A read that throws must be followed by a fresh attempt. Counting fetches would need a seam around Clipboard that the form does not have, and I do not think this change justifies adding one.

@@ -3,6 +3,8 @@
  * value for it, then returns that operation with its Value set. The value can be typed, taken from
  * the clipboard by button or by a 500 ms poll, read from the screen element under a dragged
  * crosshair, recognised from a selected screen zone, or picked from a history of recent values.
+ * The poll and the button share one reader, which fetches the clipboard text again only after the
+ * clipboard has changed.
  * Each of these sources passes through CheckAutoGo, which runs Go at once when Auto Go mode is on.
  * Go cleans the text, stores it on the selected operation, adds it to the history and closes the
  * dialog with OK. The Auto Go flag and the history are kept in the current user's Snaggle registry
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RenneVo.AccessibleObject;
 using RenneVo.Logging;
@@ -57,6 +60,12 @@
 		private readonly HilightManager _hilightManager = new HilightManager( Color.Green, true, 10000 );
 		private ZoneSelector z = new ZoneSelector();
 
+		/// <summary>
+		/// Shared by the clipboard poll and the clipboard button, so that neither fetches a text the
+		/// other has already read.
+		/// </summary>
+		private readonly ClipboardTextReader _clipboardText = new ClipboardTextReader();
+
 		public SnaggleLaunchForm()
 		{
 			//
@@ -342,26 +351,27 @@
 		{
 			// Polling pauses during a crosshair drag, so a clipboard change cannot replace the
 			// previewed text; if reading fails, t stays empty.
-			if ( !this.HilightDragInProgress )
-			{
-				string  t = "";
-				try
-				{
-					t = Clipboard.GetText();
-				}
-				catch
-				{ }
-
-				if ( t != this._lastText )
-				{
-					if ( this._lastText != null )
-					{
-						this.textBox1.Text = t;
-						CheckAutoGo();
-					}
-					this._lastText = t;
-				}
-			}
+			if ( this.HilightDragInProgress )
+			{
+				return;
+			}
+
+			string t = "";
+			try
+			{
+				t = _clipboardText.Read();
+			}
+			catch
+			{ }
+
+			if ( this._lastText != null && t != this._lastText )
+			{
+				this.textBox1.Text = t;
+				CheckAutoGo();
+			}
+			// Always taking over the string just read means that, while the clipboard is unchanged,
+			// the comparison above sees the same object twice and never walks the characters.
+			this._lastText = t;
 		}
 
 		private void hilighterDragControl1_TrackStarted( object sender, EventArgs e )
@@ -383,6 +393,44 @@
 			}
 		}
 		private SnaggleHistory _history = new SnaggleHistory();
+
+		/// <summary>
+		/// Returns the clipboard text, fetching it only when the clipboard has changed since the last
+		/// successful read and otherwise handing back the string it already holds.
+		/// </summary>
+		private class ClipboardTextReader
+		{
+			/// <summary>
+			/// Moves on whenever the clipboard is emptied or its contents change. Asking for it
+			/// neither opens the clipboard nor transfers data; zero means it is not available.
+			/// </summary>
+			[DllImport( "user32.dll" )]
+			private static extern uint GetClipboardSequenceNumber();
+
+			/// <summary>
+			/// The number that belongs to _text, or zero when there is no text to reuse.
+			/// </summary>
+			private uint _sequence = 0;
+			private string _text = "";
+
+			/// <summary>
+			/// Throws whatever Clipboard.GetText throws; the next call then tries again.
+			/// </summary>
+			public string Read()
+			{
+				// Taken before the text, so that a change made while reading is noticed by the
+				// next call instead of being lost.
+				uint current = GetClipboardSequenceNumber();
+				if ( current == 0 || current != _sequence )
+				{
+					// Stays zero if the read fails, so a failure is never taken for a good read.
+					_sequence = 0;
+					_text = Clipboard.GetText();
+					_sequence = current;
+				}
+				return _text;
+			}
+		}
 
 		/// <summary>
 		/// A most-recent-first list of at most ten values, loaded from the registry on construction
@@ -454,7 +502,8 @@
 		{
 			try
 			{
-				this.textBox1.Text = Clipboard.GetText();
+				// Usually the poll has read this text already, so nothing is fetched here.
+				this.textBox1.Text = _clipboardText.Read();
 				this.textBox1.Focus();
 				CheckAutoGo();
 			}
